Once a heart is lost it can never come back: hearts are destroyed on each hit and nothing raises the life count again, so health pickups or checkpoints cannot heal the player. Add a public way to give back one life, capped at the starting number of hearts and ignored once the death sequence has begun. Heart removal should also follow the life count for any number of hearts, not just three.

Right now `life` starts at `hearts.Length`, and each accepted hit in `PlayerDamaged` lowers it by one and calls `CheckLife`. `CheckLife` has three hard-coded branches. While lives remain, the `life < 2` and `life < 3` branches call `Destroy` on `hearts[1]` or `hearts[2]` and start `Flash`. The `life < 1` branch destroys `hearts[0]`, shows the death effects and invokes `ChangeScene`. Nothing ever raises `life`. Even if something did, the heart object for that slot is already gone, so the bar could not show the life again. That is the gap: a heal or extra-life pickup has nothing to call.

For a heart to come back it has to survive being lost. So `CheckLife` should hide it with `SetActive(false)` instead of destroying it. The player sees the same thing, the object is simply kept. Once hearts are hidden by index, the three branches collapse into one rule. The heart just lost sits at index `life` after the decrement. With three hearts the first hit leaves `life` at 2 and hides `hearts[2]`, just as it destroys `hearts[2]` today.

The general rule also fixes a quiet limit. With four hearts, the first hit today leaves `life` at 3, which matches no branch, so no heart disappears and no flash plays. Under the new rule it hides `hearts[3]` and flashes. I could keep the three branches and only swap `Destroy` for `SetActive`, but a restore method indexes by `life` anyway. Making removal index the same way keeps the two symmetric for any array size. The comment in `Start` that says `CheckLife` indexes hearts 0 to 2 becomes false and needs updating.

The restore method mirrors the hit. With three hearts and `life` at 2, it shows `hearts[2]` and raises `life` to 3. It does nothing when `life >= hearts.Length`, so healing at full health never indexes past the array. It also does nothing when `life < 1`: by then `BlueEssence` and the transition are active and `ChangeScene` is already queued, so restoring a heart would show a life the player cannot use. The restore does not touch `invincibilityCounter` or the flash, because healing should not change how hits are accepted. It is public because the pickup or checkpoint will live on another object and call it the same way `SoldierAttack` calls `PlayerDamaged`.

A test should check a short sequence with three hearts: two hits, then a restore. After two hits `life` is 1 and `hearts[2]` and `hearts[1]` are inactive. The restore shows `hearts[1]` and sets `life` to 2. A further restore shows `hearts[2]`, and a third restore does nothing. The test should also check that the third hit from a single life still reaches the death branch. Finally, a restore after the lives reach zero must leave `life` at 0 and every heart hidden.

@@ -34,7 +34,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Lives start at the number of hearts, and CheckLife indexes hearts 0 to 2.
+        // Lives start at the number of hearts, and CheckLife hides hearts[life] after each hit.
         life = hearts.Length;
         sr = GetComponent<SpriteRenderer>();
         mDefault = sr.material;
@@ -53,30 +53,38 @@
 
     void CheckLife()
     {
-        // With three hearts, the first hit leaves life at 2 and removes hearts[2], and the second
-        // removes hearts[1]. The third removes hearts[0] and starts the death sequence.
+        // With three hearts, the first hit leaves life at 2 and hides hearts[2], and the second
+        // hides hearts[1]. The third hides hearts[0] and starts the death sequence. Hearts are
+        // hidden rather than destroyed so RestoreLife can show them again.
         if (life < 1)
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             BlueEssence.SetActive(true);
             HealthBar.SetActive(false);
-            Destroy(hearts[0].gameObject);
+            hearts[0].SetActive(false);
             sprn.enabled = false;
             transition.SetActive(true);
             Invoke("ChangeScene", 1f);
         }
 
-        else if (life < 2)
+        else
         {
-            Destroy(hearts[1].gameObject);
+            hearts[life].SetActive(false);
             StartCoroutine("Flash");
         }
+    }
 
-        else if (life < 3)
+    public void RestoreLife()
+    {
+        // Gives back one life and shows its heart again. Does nothing at full health or once the
+        // death sequence has started.
+        if (life < 1 || life >= hearts.Length)
         {
-            Destroy(hearts[2].gameObject);
-            StartCoroutine("Flash");
+            return;
         }
+
+        hearts[life].SetActive(true);
+        life += 1;
     }
 
     public void PlayerDamaged(float enemyPosX)
